Looking up private vault group entries by name finds nothing when the vault's entries have not been loaded yet, even if the group exists. Both the single and the multiple group lookup should load the vault first when needed, so results don't depend on what ran earlier.

FindConnectionGroup and FindConnectionGroups go from the IsSupported check straight to ConnectionsCache. Neither looks at IsLoaded, so an empty cache is treated as an empty vault, when it may only mean that nothing has been read yet. That state is probably normal right after start or a change of data source. The first method then returns null and the second an empty array, and the caller cannot tell this from a real miss.

Take a vault holding a group whose GroupMain is "Servers", with IsLoaded false and an empty cache. Today FindConnectionGroup("Servers") takes the IsNullOrEmpty branch and returns null, and it does the same with allowNull false. FindConnectionGroups("Servers") gives an empty array. With a load first, the former returns the group entry and the latter an array containing it. If IsLoaded is already true, both calls go on exactly as they do now.

I call Refresh when IsLoaded is false, after the support check, so an unsupported vault still returns null without any load. Switching both methods to the Connections property is the other option, but it repeats the support check and, being a general read path, may touch other cache state that a name lookup has no business changing. Keeping ConnectionsCache as the source leaves the matching alone. If the load brings nothing, the results for an empty cache stay: null from the first method even with allowNull false, and an empty array from the second. The summaries need to say that the load comes first.

The cost is that a lookup can now take as long as a load, and may probably lead to a login. The private connection service forwards both lookups directly, so its callers will notice that too. It still has to be checked that nothing inside Refresh calls these lookups before IsLoaded is set, since that would re-enter it. A test should start unloaded with one "Servers" group and expect both methods to find it, then repeat with an empty vault and with an unsupported one.

@@ -590,13 +590,17 @@
         }
 
         /// <summary>
-        /// Looks only at group entries whose GroupMain equals the name exactly. An empty cache
-        /// returns null even when allowNull is false; otherwise a miss with allowNull false yields
-        /// a virtual group connection.
+        /// Loads first if needed, then looks only at group entries whose GroupMain equals the name
+        /// exactly. A cache that is still empty after that returns null even when allowNull is
+        /// false; otherwise a miss with allowNull false yields a virtual group connection.
         /// </summary>
         public static Connection FindConnectionGroup(string groupName, bool allowNull = true)
         {
             if (!IsSupported) return null;
+
+            if (!IsLoaded)
+                Refresh();
+
             if (ArrayUtils.IsNullOrEmpty(ConnectionsCache))
             {
                 return null;
@@ -626,12 +630,15 @@
         }
 
         /// <summary>
-        /// Returns null when unsupported but an empty array when the cache is empty, so callers
-        /// must handle both.
+        /// Loads first if needed. Returns null when unsupported but an empty array when the cache
+        /// is still empty after that, so callers must handle both.
         /// </summary>
         public static Connection[] FindConnectionGroups(string groupName)
         {
             if (!IsSupported) return null;
+
+            if (!IsLoaded)
+                Refresh();
 
             Connection[] connections = ConnectionsCache;
 
